When filter text refers to fields the editor does not know, the filter is cleared and the typed text is lost without a word, just as if the user had emptied it. Hosts need to be notified of a refusal, with the text that was refused, so they can explain it.

ValidateAndSet parses EditValue into FilterCriteria, checks it, and puts null there when the check fails. Each of those assignments that changes the value also runs OnFilterCriteriaChanged, which writes the criteria's string form back to EditValue. So after a refusal neither property holds what the user entered, and a host watching them sees the same state as for a filter somebody deleted on purpose.

I want a signal that carries the refused text. A read-only flag would be easy to bind to, but it would say only that something was refused, not what. A bubbling routed event suits a WPF control, since a parent can listen without knowing which derived editor raised it. RoutedPropertyChangedEventArgs already holds an old and a new string, so no argument class is needed: the old value is the refused text, the new one is what EditValue holds afterwards. The text has to be read before parsing, because assigning the parsed criteria may already rewrite EditValue in its own formatting.

Take "[Price] > 10" with no Price among the known properties. Today FilterCriteria briefly holds that condition, then becomes null, and EditValue ends up with the string form of null. With the event all of that still happens, and FilterRejected then arrives with "[Price] > 10" as OldValue. If Price is known, the condition stays in FilterCriteria and nothing is raised. A call that arrives while the locker is held skips the parsing and the check, so it must stay silent too; the local flag starting at false takes care of that.

I raise the event after the locked action ends, so a handler that assigns a corrected EditValue is not shut out by the lock. A handler that puts the same bad text back would probably be refused again in a loop, so that is for handlers to avoid. Tests should pin one event per refusal with the exact typed text, none for an accepted filter, and FilterCriteria being null by the time the handler runs.

@@ -116,6 +116,18 @@
             set { SetValue(FilterCriteriaProperty, value); }
         }
 
+        public static readonly RoutedEvent FilterRejectedEvent = EventManager.RegisterRoutedEvent(
+            "FilterRejected", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(FilterStringUITypeEditorBase));
+
+        /// <summary>
+        /// Raised after ValidateAndSet has cleared an invalid filter. OldValue is the refused text,
+        /// NewValue is the text that EditValue holds afterwards.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> FilterRejected {
+            add { AddHandler(FilterRejectedEvent, value); }
+            remove { RemoveHandler(FilterRejectedEvent, value); }
+        }
+
         private void OnFilterCriteriaChanged() {
             // The lock is held during the write, so a ValidateAndSet started from that EditValue
             // change does not run.
@@ -136,6 +148,9 @@
             // earlier calls are not carried over and list changes are picked up.
             if(propertyList.Any()) {
                 criteriaValidator = new ErrorsEvaluatorCriteriaValidator(propertyList);
+                // Assigning FilterCriteria rewrites EditValue, so the entered text is kept here.
+                string enteredText = EditValue;
+                bool rejected = false;
                 locker.DoLockedActionIfNotLocked(() => {
                     // The parsed value is assigned before it is checked, so FilterCriteria briefly
                     // holds it. For example, "[Price] > 10" with no Price in propertyList is set,
@@ -143,8 +158,12 @@
                     FilterCriteria = CriteriaOperator.Parse(EditValue);
                     if(!IsFilterCriteriaValid(FilterCriteria)) {
                         FilterCriteria = null;
+                        rejected = true;
                     }
                 });
+                // Raised outside the lock, so that a handler can assign a corrected EditValue.
+                if(rejected)
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<string>(enteredText, EditValue, FilterRejectedEvent));
             }
         }
 
